The default data type of a port protocol is always that of whichever sensor stands first in its list of supported sensors. Anyone describing a protocol whose usual sensor is not the first must reorder the list, so order carries two meanings at once. Let a protocol state which of its supported sensors is the default, independently of order. A sensor the protocol does not support must be refused. Both kinds of copy must keep the choice. If nothing is chosen, or the chosen sensor has left the list, the first sensor stays the default, as today.

The default data type of a protocol is not something the class lets anyone state. The getter of `DefaultDataType` takes `SupportedSensors.First().DataType`, so the default is a side effect of how the list is built. The comment beside it admits as much by saying that the order matters. A list of supported sensors probably also sets the order in which choices are offered, and those are two separate decisions squeezed into one.

The value matters to callers. `Wire` builds a new `Sensor` from `SupportedSensors` together with `DefaultDataType` when the protocol's maximum sensor count is not zero. What the getter returns is therefore what a freshly configured port starts with. Today, getting a different starting sensor means moving an element in a public list that other code also reads, which is an awkward way of expressing a preference.

I want the choice to be a sensor, exposed as a settable property `DefaultSensor`, with `DefaultDataType` derived from it. Making `DefaultDataType` itself settable looks shorter, but then a caller could name a data type that no supported sensor has, and I would have to compare `DataTypesWithCaption` values, whose equality rules I would need to check first. Holding one of the list's own elements avoids both questions. It also leaves `DefaultDataType` read-only, with the type it has now, so the cast that `Wire` applies to it continues to compile.

Storing an index is the other obvious candidate, and I reject it. `SupportedSensors` is a plain `List` with a public setter, so anyone can insert or remove elements without this class hearing of it. An index would then silently point at a different sensor. A reference follows its sensor through reordering, which is exactly the independence from order that is wanted.

Because the list can change freely, the reference may go stale, and the getter has to cope. It looks the chosen sensor up in the current list on every read and falls back to the first element when it is not there. I prefer that to throwing from a read, since removing a sensor is legitimate today and the default simply moves to whatever is first. The stored reference is not cleared, so putting the same sensor back makes the choice effective again. The cost is a linear search over a list that is probably very short.

Assignment is stricter. Setting a sensor that is not in `SupportedSensors` throws an `ArgumentException`, because at that moment the caller is plainly wrong, and the lenient getter would otherwise hide the mistake by quietly returning the first sensor. Assigning null is allowed and means no explicit choice. One consequence is that the list must hold the sensor before it is chosen, which an object initializer after the two-argument constructor satisfies naturally.

The lookup compares by reference. Two supported sensors could share a data type, and if `SensorCapability` defines its own equality, a value comparison could pick the wrong one of two similar entries. It also means that a clone of a supported sensor is refused, which is right: the choice is meant to be an element of this protocol's list and not something resembling it. A limit remains here, since two sensors with the same data type still look identical through `DefaultDataType`; only `DefaultSensor` tells them apart.

Copying is where a naive version would break. Both `Clone` and `CloneAndUpdateCanbaseVersion` build new sensor objects, so carrying the reference over unchanged would leave the copy pointing at a sensor in the source's list. The copy's getter would not find it and would drop back to the first sensor with no sign of trouble. The position has to be translated: find the chosen sensor's index in the source and take the element at that index in the copied list, which is safe because `Select` preserves order and count.

The two methods already have the same body except for how each sensor and each parameter is copied. Writing the translation twice invites one of them to be forgotten later, so I move the shared part into a private `CopyWith` that receives the two copying functions. It still passes through the constructor, so the caption is computed from `ProtocolType` as before, and both sensor counts are set the same way. A null `SupportedSensors` still makes copying throw, and I keep the comment that says so. If the source has no effective choice, the copy gets none either, and continues to follow its own first element.

Take a protocol with sensors A and B, in that order. Under the present lines `DefaultDataType` gives A's data type, and the only way to get B's is to put B first. Under the new lines the result is still A's data type until `DefaultSensor` is set to B; then it is B's, while the list still reads A, B. Cloning that protocol gives A' and B' with B' as the default. Removing B from the original returns its default to A and leaves the clone untouched.

The empty case deserves care because a port with no sensors is supported. `DefaultDataType` keeps its own guard and returns a `DataTypesWithCaption` for `DataType.None` when the list is null or has no elements, before it ever asks for a sensor. `DefaultSensor` answers null in that situation, since there is no sensor to return. Code that never touches the new property gets the first sensor's data type, just as it does now.

Tests should pin the untouched default first: no choice means the first sensor, and an empty or null list means `DataType.None`. Then they should choose the second of two sensors and check the data type, the unchanged list order, and that moving the sensors around does not alter the answer. Both copying methods need a check that the copy's default is the same object as the element in its own list, not the source's. Last come the refusal of a foreign sensor, the reset by null, and the fallback after the chosen sensor is removed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Scout.Common.Enums;
@@ -9,6 +10,9 @@
     /// </summary>
     public partial class ProtocolCapabilities
     {
+        // The explicitly chosen default sensor, or null when the first supported one is used.
+        private SensorCapability _defaultSensor;
+
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -37,9 +41,8 @@
                 // First().
                 if (SupportedSensors == null || SupportedSensors.Count == 0)
                     return new DataTypesWithCaption(DataType.None);
-                // The first sensor in the list decides the default, so the order of
-                // SupportedSensors matters.
-                return SupportedSensors.First().DataType;
+                // The order of SupportedSensors matters only while no default sensor is chosen.
+                return DefaultSensor.DataType;
             }
         }
 
@@ -52,6 +55,42 @@
         /// Типы датчиков, возможные привязать к протоколу
         /// </summary>
         public List<SensorCapability> SupportedSensors { get; set; }
+
+        /// <summary>
+        /// Датчик по-умолчанию. Если не выбран явно, то первый из поддерживаемых;
+        /// null, если протокол не поддерживает датчики. Присвоение null сбрасывает выбор
+        /// </summary>
+        public SensorCapability DefaultSensor
+        {
+            get
+            {
+                if (SupportedSensors == null || SupportedSensors.Count == 0)
+                    return null;
+                // The list can be changed from outside, so a chosen sensor that has left it is
+                // ignored.
+                int index = IndexOfSupportedSensor(_defaultSensor);
+                return SupportedSensors[index < 0 ? 0 : index];
+            }
+            set
+            {
+                if (value != null && IndexOfSupportedSensor(value) < 0)
+                    throw new ArgumentException("Датчик по-умолчанию должен входить в список поддерживаемых датчиков", "value");
+                _defaultSensor = value;
+            }
+        }
+
+        /// <summary>
+        /// Позиция датчика в списке поддерживаемых
+        /// </summary>
+        /// <param name="sensor">искомый датчик</param>
+        /// <returns>Индекс датчика или -1, если его нет в списке</returns>
+        private int IndexOfSupportedSensor(SensorCapability sensor)
+        {
+            if (sensor == null || SupportedSensors == null)
+                return -1;
+            // Compared by reference, because several sensors may share one data type.
+            return SupportedSensors.FindIndex(i => ReferenceEquals(i, sensor));
+        }
 
         /// <summary>
         /// Заголовок (наименование) протокола
@@ -79,13 +118,7 @@
         /// <returns>Клонированные характеристики</returns>
         public ProtocolCapabilities Clone()
         {
-            // Throws if SupportedSensors is null, even though DefaultDataType tolerates null.
-            List<SensorCapability> newSensors = SupportedSensors.Select(i=>i.Clone()).ToList();
-            // ProtocolTypeCaption is recomputed from ProtocolType by the constructor instead of
-            // being copied.
-            var newOne = new ProtocolCapabilities(ProtocolType, newSensors) { MaxSensorCount = MaxSensorCount, MinSensorCount = MinSensorCount };
-            newOne.Parameters.AddRange(Parameters.Select(i => i.Clone()));
-            return newOne;
+            return CopyWith(sensor => sensor.Clone(), parameter => parameter.Clone());
         }
 
         /// <summary>
@@ -97,9 +130,31 @@
         {
             // Sensors and parameters both get the new base version, so the whole protocol becomes
             // visible for that version.
-            List<SensorCapability> newSensors = SupportedSensors.Select(sensorCapability => sensorCapability.CloneAndUpdateCanbaseVersion(canBaseVersion)).ToList();
+            return CopyWith(
+                sensor => sensor.CloneAndUpdateCanbaseVersion(canBaseVersion),
+                parameter => parameter.CloneAndUpdateCanbaseVersion(canBaseVersion));
+        }
+
+        /// <summary>
+        /// Копирование характеристик с заданным способом копирования датчиков и параметров
+        /// </summary>
+        /// <param name="copySensor">способ копирования датчика</param>
+        /// <param name="copyParameter">способ копирования параметра порта</param>
+        /// <returns>Копия характеристик</returns>
+        private ProtocolCapabilities CopyWith(
+            Func<SensorCapability, SensorCapability> copySensor,
+            Func<PortParameterType, PortParameterType> copyParameter)
+        {
+            // Throws if SupportedSensors is null, even though DefaultDataType tolerates null.
+            List<SensorCapability> newSensors = SupportedSensors.Select(copySensor).ToList();
+            // ProtocolTypeCaption is recomputed from ProtocolType by the constructor instead of
+            // being copied.
             var newOne = new ProtocolCapabilities(ProtocolType, newSensors) { MaxSensorCount = MaxSensorCount, MinSensorCount = MinSensorCount };
-            newOne.Parameters.AddRange(Parameters.Select(parameter => parameter.CloneAndUpdateCanbaseVersion(canBaseVersion)));
+            newOne.Parameters.AddRange(Parameters.Select(copyParameter));
+            // The copy must point at its own sensor, so the choice is carried over by position.
+            int defaultIndex = IndexOfSupportedSensor(_defaultSensor);
+            if (defaultIndex >= 0)
+                newOne._defaultSensor = newSensors[defaultIndex];
             return newOne;
         }
 
